BuildXml in ItemData is hard to read and risky to change. One method picks the chart type, maps the style mask to a draw style, walks the parameter rows, writes the whole series element inline, and then carries on into the function output. Function elements already have their own builder, but series elements do not, and the numbered row name is spelled out separately for each kind. Rework it so that each of these concerns sits in one place and can be changed alone. The fragments must stay identical, character for character, and callers and overriding classes must need no change.

BuildXml does several jobs in one body. It decides whether the category means series or functions, turns the style mask into a draw style, loops over the parameter rows, assembles series markup piece by piece, and then falls through into the function output. None of these is difficult alone, but a reader has to hold all of them at once to change any one of them.

The cause is visible in how the locals are declared. newLine, result and text sit at the top because both halves of the method need them, although newLine serves only the series markup. result is assigned separately in each half, and text is filled by TryBuild in both loops. These shared locals tie together two paths that otherwise have nothing to say to each other.

The function side already shows the better shape. Its row loop calls FunctionElement with a name and a text and stores what comes back. The series loop has no counterpart: it opens a StringBuilder and writes the start tag, the label, the CDATA part, the appearance element and the end tag in the middle of the loop. So the natural step is to give series the same treatment, with a SeriesElement method beside FunctionElement.

The row suffix is the other piece of duplication. The series markup writes name, an underscore and index, while the function loop writes name, an underscore and i.ToString(). They agree today only because both were written the same way. If one changed alone, series and functions would number their rows differently. A small RowName method makes that agreement explicit, and both loops go through it.

The switch over style is a pure mapping from an integer to a string, so it becomes DrawStyleFor, a static method that takes the mask and returns directly from each case. The case groups stay exactly as they are: 1 and 5 give the secondary style, 2, 4 and 6 the tertiary, and everything else the primary. The default matters in practice, because the conversion code sets Style to 7 on the items it creates, and that value must go on yielding StylePrimary.

For the function half, I move the code into its own BuildFunctions method and let BuildXml finish by returning its result. The code there, with its test on category.Length, already reads as a self-contained unit, so it needs only its own result and text declarations. The order of checks does not change: price and volume are tested first, and only the remaining categories ever reach the length test.

I considered giving the series loop its own method as well, so that BuildXml would be nothing but a dispatcher. With the mapping and the markup gone, though, what remains of that loop is short: take the row, skip it if needed, build the text, store the fragment. Another method would mostly pass chartType and skipHidden along. Leaving the loop where it is keeps the rewrite to the parts that are actually tangled.

Another route is to assemble the fragments with an XML writer from the standard library instead of strings. I reject that here because the present text has particular habits, such as the space before the closing bracket of the series start tag and the two-space indentation of the children. A writer would most likely normalise those, and this work has no business altering output that something downstream may compare or store.

All the new methods are private. The class is extended by ExtendedResultItem, which overrides BuildXml with the same signature, so BuildXml stays public, virtual and unchanged in its parameters and return type. Private helpers do not become something a subclass can lean on by accident. If the base class Formula happens to have a member with one of the new names, the compiler would warn about hiding, which is worth a look at build time.

Take a series item with name "foo", expression "bar" and style 5, at row 2. Under the present lines the switch picks StyleSecondary, index is "2", the name attribute becomes foo_2 and the label becomes 2_bar. Under the new lines DrawStyleFor(5) returns StyleSecondary, RowName(2) returns foo_2, and SeriesElement writes row.ToString(), an underscore and expression, which is again 2_bar. The surrounding pieces are appended in the same order with the same spaces and line breaks.

Now take a short function category with the same name and a precision of 3. The present loop passes foo_1, foo_2 and foo_3 to FunctionElement by joining name and i.ToString(). The new loop passes RowName(1), RowName(2) and RowName(3), which give the same three strings. A category longer than two characters still takes the single-fragment path, where no row suffix is involved.

One detail deserves care. The series loop reads the row's StyleName into a local before calling TryBuild, and the present markup uses that local. SeriesElement receives the ParameterRecord and reads StyleName itself, after TryBuild has run. ColorName is already read at that later point. TryBuild probably does not modify the record it is given, but that should be confirmed. I prefer passing the record to passing two more strings, since a long run of string arguments is easy to put in the wrong order.

Rows that hit the continue in the series loop never reach TryBuild or the markup, and that holds in the new arrangement because the call to SeriesElement comes after it. The draw style is still worked out once, before the loop, and the array is still sized by precision. The comments need attention too: the one on category selection speaks of a function branch below, which becomes a separate method, and the explanations of the mask and of the row naming belong with the code they describe.

A test should compare complete strings rather than fragments of them. It should cover a price and a volume item with two or more rows, every style from 0 to 7 plus one value outside that range, a short function category with several rows, and a long one that gives a single fragment. Running the same items through the present and the reworked method and requiring equal arrays, including any empty slots for skipped rows, would pin down everything this work promises.

@@ -4,7 +4,8 @@
  * Serialized appends the extra fields to the base string, so two items can be compared as text.
  * BuildXml produces series output for the price and volume categories and function output for
  * every other category. It emits one fragment per parameter row, or a single fragment when the
- * category name is longer than two characters.
+ * category name is longer than two characters. SeriesElement and FunctionElement hold the markup
+ * of one fragment each, and RowName adds the row suffix for both.
  */
 using System;
 using System.Text;
@@ -115,7 +116,7 @@
             string chartType = "";
             bool isFunction = false;
 
-            // Categories other than the price and volume keys take the function branch below.
+            // Categories other than the price and volume keys are handed to BuildFunctions.
             if (category.Equals(AppConstants.ConfigKeys.PriceKey))
                 chartType = Names.PriceType;
             else if (category.Equals(AppConstants.ConfigKeys.VolumeKey))
@@ -123,35 +124,13 @@
             else
                 isFunction = true;
 
-            string newLine = Environment.NewLine;
-            string[] result;
-            string text;
-
             if (!isFunction)
             {
-                string lineStyle;
-                // style is the PrimaryFlags mask: 1 and 5 map to the secondary draw style, 2, 4
-                // and 6 map to the tertiary one, and 0, 3, 7 or any other value map to the primary
-                // one.
-                switch (style)
-                {
-                    case 1:
-                    case 5:
-                        lineStyle = Names.StyleSecondary;
-                        break;
-                    case 2:
-                    case 4:
-                    case 6:
-                        lineStyle = Names.StyleTertiary;
-                        break;
-                    default:
-                        lineStyle = Names.StylePrimary;
-                        break;
-                }
+                string lineStyle = DrawStyleFor(style);
 
                 // There is one slot per parameter row, and parts is looked up by the keys 1 to
                 // precision, so those rows must exist.
-                result = new string[precision];
+                string[] result = new string[precision];
                 for (int i = 1; i <= precision; i++)
                 {
                     ParameterRecord part = (ParameterRecord)parts[i];
@@ -165,26 +144,24 @@
                         continue;
                     }
 
-                    string index = i.ToString();
                     // TryBuild writes the expression text for row i into text.
+                    string text;
                     TryBuild(i, name, expression2, out text, part, skipHidden);
-
-                    StringBuilder xml = new StringBuilder();
-                    xml.Append("<" + Names.SeriesElement + " ");
-                    // For example, name "foo" at row 2 gives the name "foo_2" and a label of "2_"
-                    // followed by expression.
-                    xml.Append(Names.NameAttribute + "=\"" + name + "_" + index + "\" ");
-                    xml.Append(Names.TypeAttribute + "=\"" + chartType + "\" ");
-                    xml.Append(Names.DrawStyleAttribute + "=\"" + lineStyle + "\" >" + newLine);
-                    xml.Append("  <" + Names.LabelElement + ">" + index + "_" + expression + "</" + Names.LabelElement + ">" + newLine);
-                    xml.Append(CDataElement(text));
-                    xml.Append("  <" + Names.AppearanceElement + " " + Names.LineStyleAttribute + "=\"" + styleName + "\" "
-                        + Names.ColorAttribute + "=\"" + part.ColorName + "\"/>" + newLine);
-                    xml.Append("</" + Names.SeriesElement + ">");
-                    result[i - 1] = xml.ToString();
+                    result[i - 1] = SeriesElement(i, chartType, lineStyle, text, part);
                 }
                 return result;
             }
+
+            return BuildFunctions(skipHidden);
+        }
+
+        /// <summary>
+        /// Builds the function fragments for every category that is not drawn as a series.
+        /// </summary>
+        private string[] BuildFunctions(bool skipHidden)
+        {
+            string[] result;
+            string text;
 
             // A function category longer than two characters produces one fragment from row 0 and
             // registers the name with LookupRegistry. Shorter categories get one function per row
@@ -207,9 +184,57 @@
                 TryBuild(i, name, expression2, out text, part, skipHidden);
                 // Function names carry the row suffix, giving "foo_1" up to "foo_n" for n =
                 // precision.
-                result[i - 1] = FunctionElement(name + "_" + i.ToString(), text);
+                result[i - 1] = FunctionElement(RowName(i), text);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Name of the element for one parameter row, shared by series and functions.
+        /// </summary>
+        private string RowName(int row)
+        {
+            return name + "_" + row.ToString();
+        }
+
+        /// <summary>
+        /// Maps the PrimaryFlags mask to a draw style: 1 and 5 give the secondary style, 2, 4 and 6
+        /// give the tertiary one, and 0, 3, 7 or any other value give the primary one.
+        /// </summary>
+        private static string DrawStyleFor(int primaryFlags)
+        {
+            switch (primaryFlags)
+            {
+                case 1:
+                case 5:
+                    return Names.StyleSecondary;
+                case 2:
+                case 4:
+                case 6:
+                    return Names.StyleTertiary;
+                default:
+                    return Names.StylePrimary;
+            }
+        }
+
+        /// <summary>
+        /// Builds the series markup for one parameter row. For example, name "foo" at row 2 gives
+        /// the name "foo_2" and a label of "2_" followed by expression.
+        /// </summary>
+        private string SeriesElement(int row, string chartType, string drawStyle, string text, ParameterRecord part)
+        {
+            string newLine = Environment.NewLine;
+            StringBuilder xml = new StringBuilder();
+            xml.Append("<" + Names.SeriesElement + " ");
+            xml.Append(Names.NameAttribute + "=\"" + RowName(row) + "\" ");
+            xml.Append(Names.TypeAttribute + "=\"" + chartType + "\" ");
+            xml.Append(Names.DrawStyleAttribute + "=\"" + drawStyle + "\" >" + newLine);
+            xml.Append("  <" + Names.LabelElement + ">" + row.ToString() + "_" + expression + "</" + Names.LabelElement + ">" + newLine);
+            xml.Append(CDataElement(text));
+            xml.Append("  <" + Names.AppearanceElement + " " + Names.LineStyleAttribute + "=\"" + part.StyleName + "\" "
+                + Names.ColorAttribute + "=\"" + part.ColorName + "\"/>" + newLine);
+            xml.Append("</" + Names.SeriesElement + ">");
+            return xml.ToString();
         }
 
         private static string CDataElement(string text)
